The lock-displays setting is lost between elevated and ordinary runs. An elevated run saves it machine-wide, but a run without that right looks only in the user's own settings and gets 0. In the same way, a value saved per user goes unseen in an elevated run. GetLockDisplays should return a value stored in either place. The place the current process would save to wins when both hold one, and 0 remains the answer when neither does. Asking for the setting should also stop creating registry keys. Where settings are saved must not change.

GetLockDisplays gets its key from OpenBBKey, and OpenBBKey is built for writing. It calls CreateSubKey on LocalMachine with ReadWriteSubTree, and when that throws it does the same on CurrentUser. That is a sensible order for saving something, because it finds the most widely shared place the process is allowed to write. As a way of finding something already saved it is wrong, because the right to write decides which hive is read.

The failure follows directly from that. An elevated process stores 1 for mmLockDisplays, and it lands under LocalMachine. Later an ordinary user starts the application. CreateSubKey on LocalMachine throws, the empty catch swallows it, and the CurrentUser key is opened, or created on the spot. GetValue finds no mmLockDisplays there and hands back its default, so the method returns 0. The machine-wide 1 is probably readable by that user, but nothing ever tries to read it.

The opposite direction fails as well. Suppose a user without rights saved 1 under CurrentUser and the application is then run elevated. LocalMachine opens, it has no mmLockDisplays, and the result is again 0. In neither case does the caller get any hint that a value exists in the other hive, because 0 is also the ordinary answer for a setting that was never saved.

There is a smaller side effect in the same lines. Because the read goes through CreateSubKey, merely asking for the setting creates the application's key when it is missing. A getter should not leave an empty key behind, and looking in two hives through the same opener would only make that worse. So the read needs its own way in, through OpenSubKey, which returns null for a missing key and creates nothing.

The first question is which hive wins when both hold a value. Always putting LocalMachine first looks simple, but it breaks the ordinary user who has a personal value: today that user reads CurrentUser and gets back what was saved there. Always putting CurrentUser first breaks the elevated process, which could store a new machine-wide value and then read back an old personal one. The only order that keeps today's answer whenever today finds a value is to start with the hive a save would go to and use the other one as the fallback.

To establish that order I ask whether the machine-wide key can be opened for writing, using OpenSubKey with its writable argument set to true. If it opens, I close it and LocalMachine goes first. If it throws, the process lacks the right and CurrentUser goes first. If it returns null, the key does not exist at all, so there is no machine-wide value to prefer and starting with CurrentUser is harmless. An elevated process that has just saved has also just created the key, so it still sees its own value first.

I consider changing OpenBBKey itself, for instance by letting it open read-only when writing is refused, and decide against it. It is public, its result is meant to be writable, and a caller that received a read-only LocalMachine key would fail at its first SetValue instead of landing in CurrentUser. OpenBBKey and OpenBBSubKey therefore keep their two attempts, their order and their null result. Activation also saves through this class, via UdpateMMAPIRegistrVolume, and I leave that method alone.

The one thing I do touch in the two openers is the key path. It is written out four times there, and the read would need it again. If one copy ever drifted, the read would quietly look in a place nobody writes to, which is the very kind of fault I am removing. A private constant, BBKeyPath, gives both sides one definition. OpenBBSubKey still appends a backslash and the caller's name to it, so the resulting strings are the same as now.

Concrete values make the outcome clear. With 1 under LocalMachine, nothing under CurrentUser and no elevation, the present lines give 0. The new ones find the machine-wide key not writable, get null from CurrentUser, and then read 1 from LocalMachine. With 1 under CurrentUser and an elevated process whose LocalMachine key has no such value, the answer likewise goes from 0 to 1.

When both hives hold a value, nothing moves. Take 1 under LocalMachine and 0 under CurrentUser: an ordinary user gets 0 now and still gets 0, because a stored 0 is a real value and not a missing one. That is why the lookup has to work with null for absence and cannot pass 0 as the default to GetValue. An elevated process gets 1 in both versions.

A value of the wrong type needs a decision too. At present a string stored under that name makes the int cast throw, and the catch turns that into 0. I keep this by returning the raw object from the lookup and casting it in GetLockDisplays, so the first hive that holds anything under the name decides the result. Skipping over a badly typed value to the other hive would be a second change of behaviour that nobody needs. The present code also jumps past key.Close() when the cast throws, whereas the new read closes the key in a finally block before the cast happens.

Failures have to stay contained per hive. If opening one hive for reading throws, that must count as having no value there and must not end the search, so the catch sits in the small routine that reads a single hive. The public method keeps its own catch for the cast. It still never throws, and it still returns 0 when neither hive has anything to offer.

The comments have to follow. The header says that settings are both read and written by trying LocalMachine first and falling back on missing write access, which will hold only for writing. The comment on SetLockDisplays should say that the value goes to the hive GetLockDisplays looks in first, since that pairing is what keeps saving and reading back consistent within one process. The value name mmLockDisplays, its DWORD type and the place it is stored all stay as they are, so existing installations need no migration.

A test should pin the combinations of rights and stored values: a value only in LocalMachine, only in CurrentUser, in both with different numbers, and in neither, each read with and without write access to the machine-wide key. It should also check that a string value in the first hive yields 0 even if the other hive holds a 1, and that a read with no key present leaves both hives without one. These need a real registry and two privilege levels, so they probably belong in a manual or virtual machine run. It is also worth checking that no other code relies on GetLockDisplays to create the key, though that is unlikely because OpenBBKey creates it whenever it is asked for.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes this application's settings under a fixed key in Software, trying
- * HKEY_LOCAL_MACHINE first and falling back to HKEY_CURRENT_USER when the machine-wide key cannot
- * be opened for writing. It also toggles the USB hub driver services. Each helper opens its own
+ * Keeps this application's settings under a fixed key in Software. Writes try HKEY_LOCAL_MACHINE
+ * first and fall back to HKEY_CURRENT_USER when the machine-wide key cannot be opened for writing.
+ * GetLockDisplays looks in both hives, starting with the one a write would go to, and never
+ * creates the key. The class also toggles the USB hub driver services. Each helper opens its own
  * key and closes it after use, and turns failures into a false, 0 or null result instead of
  * throwing. EnableUSBPorts, unlike the others, returns null on success and an error message
  * otherwise.
@@ -14,6 +15,11 @@
     public static class MMRegistry
     {
         /// <summary>
+        /// Path of the settings key, the same below LocalMachine and CurrentUser.
+        /// </summary>
+        private const String BBKeyPath = @"Software\{CEEDCBB3-8699-4C5F-A9B1-36C173EFC89A}";
+
+        /// <summary>
         /// CreateSubKey opens the key, creating it if needed, and throws without write access. A
         /// LocalMachine failure moves on to CurrentUser, and null means both failed. The caller
         /// must close the returned key.
@@ -22,13 +28,13 @@
         {
             try
             {
-                return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\{CEEDCBB3-8699-4C5F-A9B1-36C173EFC89A}", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            }
-            catch { }
-
-            try
-            {
-                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\{CEEDCBB3-8699-4C5F-A9B1-36C173EFC89A}",
+                return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(BBKeyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            catch { }
+
+            try
+            {
+                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BBKeyPath,
                     Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
             catch { }
@@ -43,13 +49,13 @@
         {
             try
             {
-                return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\{CEEDCBB3-8699-4C5F-A9B1-36C173EFC89A}\" + subKey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            }
-            catch { }
-
-            try
-            {
-                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\{CEEDCBB3-8699-4C5F-A9B1-36C173EFC89A}\" + subKey,
+                return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(BBKeyPath + @"\" + subKey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            catch { }
+
+            try
+            {
+                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BBKeyPath + @"\" + subKey,
                     Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
             catch { }
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Stored as a DWORD so GetLockDisplays can cast it back to int.
+        /// Stored as a DWORD so GetLockDisplays can cast it back to int. The value goes to the
+        /// hive that OpenBBKey can write, which is also the first one GetLockDisplays looks in.
         /// </summary>
         public static bool SetLockDisplays(int iOn)
         {
@@ -97,22 +104,89 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value from whichever hive holds one, or 0 when neither does.
+        /// </summary>
         public static int GetLockDisplays()
         {
             try
             {
-                RegistryKey key = MMRegistry.OpenBBKey();
-                if (key != null)
-                {
-                    // A missing value gives the default 0. A value stored with another type makes
-                    // the int cast throw, which is caught and also returns 0.
-                    int val = (int)key.GetValue("mmLockDisplays", 0);
-                    key.Close();
-                    return val;
+                object val = ReadBBValue("mmLockDisplays");
+                if (val != null)
+                {
+                    // A value stored with another type makes the int cast throw, which is caught
+                    // and also returns 0.
+                    return (int)val;
                 }
             }
             catch { }
             return 0;
+        }
+
+        /// <summary>
+        /// Looks first in the hive that OpenBBKey would write to, so a process reads back what it
+        /// saved, and then in the other one. Null means that neither holds the value.
+        /// </summary>
+        private static object ReadBBValue(String name)
+        {
+            RegistryKey first = Microsoft.Win32.Registry.CurrentUser;
+            RegistryKey second = Microsoft.Win32.Registry.LocalMachine;
+            if (IsMachineKeyWritable())
+            {
+                first = Microsoft.Win32.Registry.LocalMachine;
+                second = Microsoft.Win32.Registry.CurrentUser;
+            }
+
+            object val = ReadValueFromHive(first, name);
+            if (val == null)
+            {
+                val = ReadValueFromHive(second, name);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// False without write access, and also when the key does not exist, since there is then
+        /// no machine-wide value to prefer.
+        /// </summary>
+        private static bool IsMachineKeyWritable()
+        {
+            try
+            {
+                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(BBKeyPath, true);
+                if (key != null)
+                {
+                    key.Close();
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the key read-only and never creates it. A missing key, a missing value and a
+        /// failure all give null.
+        /// </summary>
+        private static object ReadValueFromHive(RegistryKey hive, String name)
+        {
+            try
+            {
+                RegistryKey key = hive.OpenSubKey(BBKeyPath, false);
+                if (key != null)
+                {
+                    try
+                    {
+                        return key.GetValue(name);
+                    }
+                    finally
+                    {
+                        key.Close();
+                    }
+                }
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>
